A popup window has no way to show that some of its items belong together. Items sit one pixel apart, and the only structure on offer is a new column, so a long menu reads as one undivided list. Let any item, including the colour and pen kinds, start a group through a `BeginGroup` property, with an optional caption in `GroupText`. A group without a caption is set off by a thin rule, but not at the top of a column. A caption must fit the popup, appear even at the top, and not count as part of the item. Ungrouped items keep their present layout.

The only structural choice an item offers today is `m_bBreak`, which sends it to the top of a new column. Everything else is stacked by `RecalcBounds`: the first item goes to (2, 2), and each later one goes to the left edge of its predecessor, one pixel below its bottom. Nothing in that arithmetic can leave a wider gap, and nothing in `Paint` draws anything but the item itself. A caller who wants to part two sets of commands within one column has no means of doing so.

The first idea that suggests itself is a separator as an item of its own: a thin, disabled entry in the list. I don't like it here. It would take up an index in `MenuItems`, so every caller that counts or indexes items would have to step over it. The window would also have to learn not to select it. The window does look at `m_bEnabled` before it executes a command, but whether it also refuses to select a disabled item still has to be checked.

The second idea is to make the item taller and draw the rule inside its bounds. That is worse. The window invalidates `m_SelectedItem.Bounds`, so those bounds serve as the item's active area, and a highlight would probably spill over the caption. Subclasses also replace the drawing and probably use the full height they are given, so a swatch or a line sample would end up centred against the wrong box.

So I treat the group mark as a band that belongs to the item but lies above its bounds. The item remembers how high that band is, `RecalcBounds` pushes the item down by that amount, and `Paint` draws into the space left free. `Bounds` keeps meaning exactly the item. If the window finds the item under the mouse through `Bounds`, which is likely, a pointer over the caption finds nothing, and that is what I want.

This also settles the subclasses. `MeasureItem` and `DrawItem` are virtual and get overridden, so anything I put in the base versions would be lost for `PenPopupItem` and `ColorPopupItem`. `RecalcBounds` and `Paint` are not virtual. Measuring the band right after `MeasureItem` returns and drawing it right before `DrawItem` runs gives every kind of item the feature, and no subclass has to know about it.

There are two forms of band. Without a caption it is a fixed 7 pixels with a rule through the middle. With a caption it is the text height rounded up plus 4, with the text at the left and a rule filling what remains to the right. I keep `BeginGroup` as the switch and `GroupText` as a plain extra, so a caption that is set while the switch is off does nothing. A null caption counts the same as an empty one.

The top of a column needs care. A bare rule parts an item from the one above it, and at the top there is none, so it would just be a stray line with a gap. A caption still has something to say there, because it names what follows. The measuring step therefore has to know whether the item starts a column, which means `index` must be worked out before measuring rather than after it. Looking up the position does not depend on the size, so moving it is harmless. An item without a window, or one not found in its window, counts as being at the top, in line with its existing trip to (2, 2).

Take a previous item at (2, 2) that is 20 high, so its bottom is 22. Today the next item lands at (2, 23) unless it breaks. With `BeginGroup` set and no caption, it lands at 22 + 1 + 7, that is (2, 30). Its band covers rows 23 to 29 and the rule runs along row 26. Without `BeginGroup` the band height is 0 and the result is still (2, 23).

For a caption, suppose the text measures 90.4 by 15.2 and the item itself comes out 74 wide. The band is 16 + 4 = 20 high, so a first item sits at (2, 22) instead of (2, 2). The width becomes the larger of 74 and 91 + 20, which is 111. Those 20 pixels cover the inset at both sides, a small gap after the text, and a short stretch of rule, so even the widest caption still reads as a heading.

Widening the item, rather than only its band, matters for columns. A break looks for the furthest `Bounds.Right` among the earlier items, so a caption that stuck out past its item would be overrun by the next column. With the width folded into the bounds, the break calculation works as it stands. The window later assigns a common `Width` to items, and because the band takes its width from `m_Bounds` when painting, the rule stretches along with them.

That same setter can also make an item narrower than its caption needs. In that case the text is trimmed with an ellipsis, and the rule is left out once no room remains for it. If the item is so narrow that the insets leave nothing between them, I draw no band at all. This is more than tidiness: `DrawString` treats a layout rectangle of zero width as having no limit, so the text would run across the neighbouring column.

`SetBounds` needs an answer too. The window uses it to place its button by hand. An item placed that way has had no room reserved above it, so a band left over from an earlier layout would paint over whatever happens to be there. I clear the band height in that method. For an item that never begins a group the height is already 0, so the button sees no difference.

Both new properties act at the next `RecalcBounds`, like `Break`. The collection sets the parent and calls `RecalcBounds` itself, so setting them before the item is added is enough. Turning `BeginGroup` off later stops the drawing at once, but the gap stays until the layout is redone. I draw the caption in the ordinary menu text colour even when the item is disabled, because it speaks for the whole group. What remains to be checked is that the window takes its own height from the items' bottoms; if it does, which is probable, the extra space is covered already.

Tests should pin the placement relations rather than font sizes, since the menu font varies between machines. An item without a group stays at (2, 2) when first and one pixel below its predecessor otherwise. A bare group lands 8 pixels below the previous bottom, but stays at 2 when first or after a break. A captioned first item has a top greater than 2, and a long caption makes it wider than the same item without one. One of these cases should run on a `PenPopupItem`, to hold the claim that overriding `MeasureItem` does not lose the band.

@@ -1,7 +1,9 @@
 /*
  * Base of the popup window items. RecalcBounds measures an item through the virtual MeasureItem
  * and places it after the previous item of its PopupWindow, Paint draws it through the virtual
- * DrawItem, and DrawGlyph adds a check mark. Items must be recalculated in list order, because
+ * DrawItem, and DrawGlyph adds a check mark. An item that begins a group also owns a band above
+ * its bounds, holding a rule and an optional caption; RecalcBounds reserves the band and Paint
+ * draws it, so subclasses get it for free. Items must be recalculated in list order, because
  * each placement reads the bounds of earlier items. Subclasses such as ColorPopupItem replace
  * measuring and drawing.
  */
@@ -19,6 +21,25 @@
   [ToolboxItem( false )]
   public class PopupItem
   {
+    #region Constants[]
+    /// <summary>
+    /// Height of the band above an item that begins a group without a caption.
+    /// </summary>
+    private const int GroupRuleHeight = 7;
+    /// <summary>
+    /// Added to the height of a caption to get the height of its band.
+    /// </summary>
+    private const int GroupTextPadding = 4;
+    /// <summary>
+    /// Added to the width of a caption to get the least width of its item: the insets, the gap
+    /// after the text and a short piece of rule.
+    /// </summary>
+    private const int GroupExtraWidth = 20;
+    /// <summary>
+    /// Free pixels at the left and right end of the band.
+    /// </summary>
+    private const int GroupInset = 3;
+    #endregion
     #region Internal Variables[]
     internal Rectangle m_Bounds;
     internal PopupWindow m_Parent;
@@ -27,6 +48,12 @@
     /// When set, RecalcBounds starts a new column with this item.
     /// </summary>
     internal bool m_bBreak;
+    internal bool m_bBeginGroup;
+    internal string m_GroupText;
+    /// <summary>
+    /// Height of the band reserved above the bounds by the last RecalcBounds, 0 for none.
+    /// </summary>
+    private int m_iGroupHeight;
     internal bool m_bEnabled;
     internal bool m_bChecked;
     internal string m_Text;
@@ -39,6 +66,7 @@
       m_Alignment = StringAlignment.Near;
       m_bEnabled = true;
       m_Text = string.Empty;
+      m_GroupText = string.Empty;
     }
     #endregion
     #region Public Properties[]
@@ -78,6 +106,25 @@
       set{ m_bBreak = value; }
     }
 
+    /// <summary>
+    /// Sets the item off from the items above it with a rule, or with the caption in GroupText.
+    /// The space this takes lies above Bounds and is reserved by the next RecalcBounds.
+    /// </summary>
+    public bool BeginGroup
+    {
+      get{ return m_bBeginGroup; }
+      set{ m_bBeginGroup = value; }
+    }
+
+    /// <summary>
+    /// The caption of the group that starts with this item. Without BeginGroup it has no effect.
+    /// </summary>
+    public string GroupText
+    {
+      get{ return m_GroupText; }
+      set{ m_GroupText = value; }
+    }
+
     public int Width
     {
       get{ return m_Bounds.Width; }
@@ -102,52 +149,123 @@
       // Items with a zero or negative size are skipped, which includes items not yet measured.
       if( m_Bounds.Width <= 0 || m_Bounds.Height <= 0 )
         return;
+      DrawGroup( g );
       DrawItem( g );
     }
 
     public void SetBounds( Rectangle bounds )
     {
       m_Bounds = bounds;
+      // Nothing is reserved above an item that is placed by hand.
+      m_iGroupHeight = 0;
     }
 
     /// <summary>
     /// Measures the item and places it below the previous item of its window,
-    /// or at the top of a new column when it breaks.
+    /// or at the top of a new column when it breaks. An item that begins a group is moved down
+    /// by the height of its band.
     /// </summary>
     public void RecalcBounds( bool isFirst )
     {
+      int index = ( m_Parent == null ) ? -1 : m_Parent.MenuItems.IndexOf( this );
+      // The first item, an item not found in its window (index -1) or an item without a window
+      // goes to (2, 2), or below its caption there.
+      bool bIsFirst = ( isFirst || index <= 0 );
+
       // A 1 by 1 bitmap supplies a Graphics for measuring; both are disposed right after.
       using( Bitmap bmp = new Bitmap( 1, 1 ) )
       using( Graphics g = Graphics.FromImage( bmp ) )
       {
         MeasureItem( g );
-      }
-
-      int index = ( m_Parent == null ) ? -1 : m_Parent.MenuItems.IndexOf( this );
-      // The first item, an item not found in its window (index -1) or an item without a window
-      // goes to (2, 2).
-      if( isFirst || index <= 0 )
-      {
-        m_Bounds.Location = new Point( 2, 2 );
+        // Comes second, because a caption may widen the size that MeasureItem has set.
+        MeasureGroup( g, bIsFirst || m_bBreak );
+      }
+
+      if( bIsFirst )
+      {
+        m_Bounds.Location = new Point( 2, 2 + m_iGroupHeight );
         return;
       }
 
       if( m_bBreak )
       {
         // A break places the item one pixel right of the furthest right edge among all earlier
-        // items, back at the top.
+        // items, back at the top or below its caption there.
         int right = 0;
         for( int i = 0; i < index; i++ )
           right = Math.Max( right, m_Parent.MenuItems[i].Bounds.Right );
-        m_Bounds.Location = new Point( right + 1, 2 );
+        m_Bounds.Location = new Point( right + 1, 2 + m_iGroupHeight );
       }
       else
       {
         Rectangle prev = m_Parent.MenuItems[index - 1].Bounds;
         // Otherwise one pixel below the previous item at its left: a previous item at (2, 2) that
-        // is 20 high puts this one at (2, 23).
-        m_Bounds.Location = new Point( prev.Left, prev.Bottom + 1 );
-      }
+        // is 20 high puts this one at (2, 23), or at (2, 30) when it begins a group without a
+        // caption.
+        m_Bounds.Location = new Point( prev.Left, prev.Bottom + 1 + m_iGroupHeight );
+      }
+    }
+    #endregion
+    #region Private Methods[]
+    /// <summary>
+    /// Sets the height of the band above the item and widens the item to fit its caption.
+    /// </summary>
+    private void MeasureGroup( Graphics g, bool isTop )
+    {
+      m_iGroupHeight = 0;
+      if( !m_bBeginGroup )
+        return;
+
+      if( string.IsNullOrEmpty( m_GroupText ) )
+      {
+        // A bare rule parts the item from the one above it; at the top of a column there is none.
+        if( !isTop )
+          m_iGroupHeight = GroupRuleHeight;
+        return;
+      }
+
+      SizeF sz = g.MeasureString( m_GroupText, SystemInformation.MenuFont );
+      m_iGroupHeight = ( int )Math.Ceiling( sz.Height ) + GroupTextPadding;
+      m_Bounds.Width = Math.Max( m_Bounds.Width, ( int )Math.Ceiling( sz.Width ) + GroupExtraWidth );
+    }
+
+    /// <summary>
+    /// Draws the caption, if any, and the rule in the band above the item.
+    /// </summary>
+    private void DrawGroup( Graphics g )
+    {
+      if( !m_bBeginGroup || m_iGroupHeight <= 0 )
+        return;
+
+      int iTop = m_Bounds.Top - m_iGroupHeight;
+      int iLeft = m_Bounds.Left + GroupInset;
+      int iRight = m_Bounds.Right - GroupInset - 1;
+      // DrawString takes a zero width for no limit at all, so too narrow an item gets no band.
+      if( iLeft >= iRight )
+        return;
+
+      if( !string.IsNullOrEmpty( m_GroupText ) )
+      {
+        StringFormat format = new StringFormat();
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        // The caption speaks for the whole group, so it is not grayed with a disabled item.
+        SolidBrush text = new SolidBrush( SystemColors.MenuText );
+        Rectangle rText = new Rectangle( iLeft, iTop, iRight - iLeft, m_iGroupHeight );
+        g.DrawString( m_GroupText, SystemInformation.MenuFont, text, rText, format );
+        text.Dispose();
+        format.Dispose();
+
+        // The rule starts 2 pixels after the text.
+        SizeF sz = g.MeasureString( m_GroupText, SystemInformation.MenuFont );
+        iLeft += ( int )Math.Ceiling( sz.Width ) + 2;
+      }
+
+      int iMiddle = iTop + m_iGroupHeight / 2;
+      if( iLeft < iRight )
+        g.DrawLine( SystemPens.ControlDark, iLeft, iMiddle, iRight, iMiddle );
     }
     #endregion
     #region Protected Methods[]
